The differential-pressure option reads the device's application mode byte, but all the user ever learns from it is whether the option is selected. A device at 0x05 looks the same as one at 0x01, yet saving writes exactly 0x01, so the other bits disappear without any hint. The model should make two texts available to the control: the mode last known for the device, and the bits that saving would clear. Both should follow a successful save and stay as they are after a failed one. Selection, the value written and the save result must not change.

ParseXmlConfig reads the application mode into a local byte, tests its lowest bit and sets IsSelected from that. The byte is then gone. The comment there already admits that 0x05 selects the option just as 0x01 does, so the model knows several device states can hide behind one selected flag, but it offers nothing that tells them apart.

That matters because of what the worker does. _bgw_DoWork writes the fixed value 0x01 for EE31ModeConfig.Index.APPLICATION, not the byte that was read with one bit added. With a device at 0x05, the option shows as selected, the user saves, and bit 0x04 is gone. Nothing in the read path or the write path prepares anyone for that. For a device at 0x01 the same save changes nothing in the byte, and the two cases look identical beforehand.

One answer would be to preserve the extra bits by writing the read value combined with 0x01. I don't want that here. It changes what goes to the device, and I don't know that the other bits may legitimately stand beside this application; they probably belong to other applications or options, and that would have to be checked against the device. Showing the state is safe and useful whatever the bits mean, so the write stays at 0x01 and the model simply reports what that write implies.

I want two read-only texts. DeviceModeText holds the mode as hexadecimal, and ClearedModeBitsText holds those bits of the mode that 0x01 does not contain, or null if there are none. Hexadecimal digits need no translation, so I avoid inventing localisation keys that would also have to exist in the language resources. Strings also fit the existing property pattern, where SetNotifyValue<string> raises the change notification. The setters are private, since these values come from the device and a control has no business writing them.

Take 0x05 first. Today IsSelected becomes true and that is the whole result. Afterwards IsSelected is still true, DeviceModeText is "0x05" and ClearedModeBitsText is "0x04". When a save succeeds, they become "0x01" and null. Now take 0x02: IsSelected is false both before and after the change, while both new texts read "0x02", because a save replaces that bit as well. For 0x01 the second text is null from the start, and for 0x00 it is null too, since a save then only adds a bit.

After a save the texts have to move, or they would go on announcing a loss that has already happened. I considered reading the mode again from the device, but that means another exchange, and the present read ignores whatever GetModeConfiguration may return, so a failed read could put a misleading value on display. The result of SetModeConfiguration is already at hand in ret. If it is true, the device holds 0x01 and I can show exactly that. If it is false, I leave the last known texts alone, because nothing confirms a new state.

The order inside the worker deserves some care. I update the texts directly after the write and before UpdateApplication, because they describe the write, and a problem while refreshing the application would not undo it. UpdateApplication still runs in both cases, and e.Result still carries ret alone. The notification is raised on the worker thread; WPF bindings marshal changes of plain scalar properties to the UI thread, so a text binding copes. Any other listener that touches controls directly in its handler would need checking.

When there is no device or no protocol connection, ParseXmlConfig returns false before any read, and the selection is left as it was. The new texts follow the same rule, so on a fresh model both are null, and the comment there should say so. Null for ClearedModeBitsText can therefore mean either that nothing is lost or that nothing has been read; DeviceModeText separates the two, as it is null only in the second case. AppDiffPressure creates the model and calls ParseXmlConfig on it, and neither the constructor signature nor the return value changes, so that code is unaffected.

The value 0x01 would now matter in the selection test, the write, the texts after a save and the calculation of the cleared bits. If those drifted apart, the texts would lie, so I put it in a private byte constant, DiffPressureMode, and use it in all four. Building both texts in one helper, showDeviceMode, keeps them consistent with each other as well. The control still needs to bind to the two properties before users see anything; that belongs to the view.

A test should parse modes 0x00, 0x01, 0x02 and 0x05 against a fake port and pin down IsSelected together with both texts. It should then run the worker from 0x05 with a write that succeeds and one that fails, checking that 0x01 is what gets written, that e.Result equals the write's outcome, and that the texts change only in the first case. Parsing without a device should return false and leave the texts untouched.

@@ -2,8 +2,9 @@
  * Exposes the differential-pressure application as a selectable option for a connected device.
  * Parsing reads the application mode byte and marks the option selected when bit 0x01 is set.
  * SaveCommand starts the background worker, which writes 0x01 back and refreshes the device's
- * application. This option has no editable values, so getError never reports a problem and saving
- * depends on the worker state.
+ * application. The mode last known for the device, and the bits a save would clear from it, are
+ * exposed as text for the control to show. This option has no editable values, so getError never
+ * reports a problem and saving depends on the worker state.
  */
 using QuaviTra.CommProt;
 using System.Windows.Input;
@@ -15,8 +16,13 @@
 {
     class AppDiffPressureModel : SelectableControlBase
     {
+        // The application mode that a save writes. Its single bit also decides the selection.
+        private const byte DiffPressureMode = 0x01;
+
         private string _warningText;
         private string _LabelButtonSave;
+        private string _deviceModeText;
+        private string _clearedModeBitsText;
         private milador.core.RelayCommand _saveCommand;
 
         public AppDiffPressureModel(string name, bool baseVisibility)
@@ -29,7 +35,7 @@
         public override bool ParseXmlConfig(XPathNavigator stdnavi, XPathNavigator rootNavigator)
         {
             // Without a device or its protocol connection there is nothing to read, so the
-            // selection is left as it was and the call reports failure.
+            // selection and the mode texts are left as they were and the call reports failure.
             if ((this.Device == null) || (this.Device.CommProtDevice == null))
             {
                 return false;
@@ -38,7 +44,9 @@
             byte val;
             this.Device.Port.GetModeConfiguration(this.Device, EE31ModeConfig.Index.APPLICATION, out val);
             // Only the lowest bit decides, so a byte of 0x05 also selects this option.
-            this.IsSelected = ((val & 0x01) == 0x01);
+            this.IsSelected = ((val & DiffPressureMode) == DiffPressureMode);
+            // The selection hides the other bits, so the whole byte is shown as well.
+            showDeviceMode(val);
             return true;
         }
 
@@ -55,7 +63,13 @@
         {
             // Only the outcome of the mode write becomes the worker's result. UpdateApplication
             // runs whether or not that write succeeded.
-            bool ret = this.Device.Port.SetModeConfiguration(this.Device, EE31ModeConfig.Index.APPLICATION, 0x01);
+            bool ret = this.Device.Port.SetModeConfiguration(this.Device, EE31ModeConfig.Index.APPLICATION, DiffPressureMode);
+            if (ret)
+            {
+                // The device now holds exactly the written mode. After a failed write the last
+                // known mode stays on display.
+                showDeviceMode(DiffPressureMode);
+            }
             this.Device.UpdateApplication();
             e.Result = ret;
         }
@@ -70,6 +84,39 @@
         {
             get { return _LabelButtonSave; }
             set { SetNotifyValue<string>(ref this._LabelButtonSave, value, "LabelButtonSave"); }
+        }
+
+        /// <summary>
+        /// Application mode last known for the device, e.g. "0x05". Null until it has been read.
+        /// </summary>
+        public string DeviceModeText
+        {
+            get { return _deviceModeText; }
+            private set { SetNotifyValue<string>(ref this._deviceModeText, value, "DeviceModeText"); }
+        }
+
+        /// <summary>
+        /// Bits of the device's mode that a save would clear, e.g. "0x04" for a mode of 0x05.
+        /// Null when a save clears nothing or the mode has not been read.
+        /// </summary>
+        public string ClearedModeBitsText
+        {
+            get { return _clearedModeBitsText; }
+            private set { SetNotifyValue<string>(ref this._clearedModeBitsText, value, "ClearedModeBitsText"); }
+        }
+
+        private void showDeviceMode(byte mode)
+        {
+            // A save replaces the whole byte, so every bit outside the written mode is lost.
+            int cleared = mode & ~DiffPressureMode;
+
+            this.DeviceModeText = formatMode(mode);
+            this.ClearedModeBitsText = (cleared != 0) ? formatMode(cleared) : null;
+        }
+
+        private static string formatMode(int mode)
+        {
+            return string.Format("0x{0:X2}", mode);
         }
 
         public ICommand SaveCommand
